The database action tests leave gaps. The temporary database file is deleted only if both actions run without throwing, so a failing run leaves it behind. The checks also miss plausible breakage: one mapped column, a row count that is always one, no apostrophe in the value that sits inside quotes, and a saved map whose attribute name is never looked at. Nothing covers pressing OK in an editor without touching anything. I want those cases pinned down, and the file cleaned up whatever the outcome, so that a regression in the actions or their editors shows up here.

The test that runs the actions does its own housekeeping. It makes a temporary file, builds a connection string, creates the person table, runs the insert and the query, and then calls File.Delete(file) as an ordinary statement after query.Execute(context). If the table creation or either Execute throws, that statement is never reached and the file stays in the temp directory. The run that leaves litter is therefore the failing one, which is also the run people tend to repeat.

The smallest cure is a try/finally around the body, but I want a second test that needs a database, and it would have to repeat the block. xUnit makes a fresh instance of the test class for each test and disposes it afterwards if it is IDisposable, pass or fail. So I let the class own the file: a readonly field creates it, and Dispose deletes it. Neither test body needs another level of indentation.

The cost is that the editor tests get a temporary file as well, although they never open it. An empty file that is made and deleted again is cheap, and I prefer that to a lazy field with a check in Dispose. The table is a different matter. I create it only where a test asks for it, so the editor tests still don't need the SQLite provider to work.

Next come the values. The insert is "insert into person(name, city) values({0}, '{1}')", and the second placeholder stands in quotes because saved scripts have it that way. Today the name is O'Brien and the city is Cork, so the apostrophe only ever goes through the unquoted placeholder. The quoted one, where an apostrophe is most awkward, gets a value that cannot cause trouble.

With Cork, an action that simply pasted the text would produce 'Cork' in that position, which is valid SQL, and the present assertion on town would pass. With L'Aquila the same pasting gives 'L'Aquila', where the literal ends after the L and the statement no longer parses. Bound as a parameter, the value arrives whole and the query returns L'Aquila. Changing the city therefore keeps the existing check on town and makes it harder to satisfy by accident.

The query selects one column and has one map, town to city. An implementation that followed only the first map, or took the first column whatever its name, would pass. I select name and city and add a map from an attribute called who to the name column. Name comes first in the select list, so taking the first column for town would give O'Brien instead of L'Aquila, and the test would fail. Both attributes are then checked.

The stored Count is checked once, against 1, after inserting one row. A command that always stored 1 would satisfy that. I add a test with three people, two of them in Cork, that deletes by city. The first run should store 2. The same command run again finds nobody left in Cork and should store 0. The second run also shows that a zero replaces the previous figure and that a command object can be executed more than once.

I considered adding a query that matches no row. I can't tell from the test whether the action is meant to leave the attribute alone, store null or store an empty string, and a test shouldn't settle that by guessing. It stays out until someone decides what is intended.

On the editor side, the map assertion looks only at the values: the single value must be city. If the form saved the row under a wrong attribute name, for example the column name twice, the present line would still pass. I add the matching check that the single key is town. The row is typed as town then city and the value is already asserted to be city, so the key follows directly.

The other editor gap is the load direction. The existing test loads a query that already has "${a}" and checks that it survives, but the map and the SQL are always filled in after loading. Someone who opens an editor, looks and presses OK should get the same action back. I add a test that builds a query and a command with everything set, opens each form, calls btnOK_Click without touching a cell, and compares. If the load forgot the maps, the query's Maps would come back empty and Assert.Single would fail.

For that test I put the empty string first among the query's parameters, with "${a}" after it, and have the SQL refer to {1}. An empty cell lost on the way through the grid would move "${a}" to index 0, and the comparison with the two-element array would fail. The command has its empty parameter last, so both ends of the list are covered. I expect the forms to clear and refill the maps on OK as they do the parameters. If they don't, this test says so.

With more actions and forms to build, some small helpers pay for themselves. One creates the table and optional rows, and one each builds a command and a query with the SQLite provider, the connection, the SQL and its parameters. DBCommand and DBQuery take the same settings, but nothing here shows whether they share a base type that carries them, so I write two short methods instead of a generic one that relies on it. The rows are passed as SQL value lists, since they are literals in the tests.

Opening a form also gets a helper. Today each form is constructed and then its load handler is called by a name that repeats the type name: QuerySQLForm_Load, CommandSQLForm_Load. Deriving the name from the form's type gives the same two strings, and returning the form lets the untouched case be written in one expression. It still goes through Call, so the comment there about Load being invoked the same way stays true.

The comment at the top of the file speaks of the second test as the one that drives the forms. With more than one editor test and another database test before them, that becomes wrong, so it should speak of the editor tests instead. No production code is involved, and no existing check is dropped: Count of 1, the town attribute, the parameter lists and the SQL texts are all still asserted.

@@ -1,8 +1,8 @@
 /*
  * Tests the database actions in two ways. DBCommand and DBQuery run against a temporary SQLite
  * file with a fake IWFContext, whose application and process are RealProxy proxies answering each
- * call through a function. The second test drives the query and command editor forms through their
- * non-public load and OK handlers, then checks what they write back into the action.
+ * call through a function. The editor tests drive the query and command editor forms through their
+ * non-public load and OK handlers, then check what they write back into the action.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,19 @@
 
 namespace GalmeLix.BizPark.Tests.DBAction
 {
-    public class DBActionTests
+    public class DBActionTests : IDisposable
     {
+        // SQLite is Mono's own provider and needs no server.
+        private const string Provider = "Mono.Data.Sqlite";
+        // xUnit makes a new instance of this class for every test, so each test has its own file.
+        private readonly string file = Path.GetTempFileName();
+        private string Connection { get { return "Data Source=" + file + ";Version=3"; } }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         // Answers an interface's calls with the given function.
         class Fake : RealProxy
         {
@@ -67,33 +78,43 @@
         [Fact]
         public void CommandAndQuery_TakeEventValuesAsParameters()
         {
-            // SQLite is Mono's own provider and needs no server.
-            string file = Path.GetTempFileName();
-            string connection = "Data Source=" + file + ";Version=3";
-            new DBFactory("Mono.Data.Sqlite", connection).ExecuteNonQuery("create table person(name text, city text)");
+            CreatePersonTable();
             Context context = new Context();
             // The apostrophe must survive the insert for the query's match on name to find the
             // row.
             context.Variables["name"] = "O'Brien";
-            context.Variables["city"] = "Cork";
-            DBCommand insert = new DBCommand { providerName = "Mono.Data.Sqlite", ConnectionString = connection };
-            insert.SQL = "insert into person(name, city) values({0}, '{1}')"; // a value in quotes, as saved scripts have it
-            insert.Parms.Add("${name}");
-            insert.Parms.Add("${city}");
-            DBQuery query = new DBQuery { providerName = "Mono.Data.Sqlite", ConnectionString = connection };
-            query.SQL = "select city from person where name = {0}";
-            query.Parms.Add("${name}");
+            // This one goes into the quoted place, where its apostrophe must survive as well.
+            context.Variables["city"] = "L'Aquila";
+            // {1} is a value in quotes, as saved scripts have it.
+            DBCommand insert = NewCommand("insert into person(name, city) values({0}, '{1}')", "${name}", "${city}");
+            DBQuery query = NewQuery("select name, city from person where name = {0}", "${name}");
+            query.Maps.Add("who", "name");
             // Maps the query's city column to an attribute named town.
             query.Maps.Add("town", "city");
 
             // The insert runs first, so the query finds the row it added.
             insert.Execute(context);
             query.Execute(context);
-            File.Delete(file);
 
             // The command stored a Count of 1, the one row inserted.
             Assert.Equal(1, context.Stored["Count"]);
-            Assert.Equal("Cork", context.Stored["town"]);
+            Assert.Equal("L'Aquila", context.Stored["town"]);
+            Assert.Equal("O'Brien", context.Stored["who"]);
+        }
+
+        [Fact]
+        public void Command_CountsTheRowsItChanges()
+        {
+            CreatePersonTable("'Murphy', 'Cork'", "'Byrne', 'Cork'", "'Walsh', 'Dublin'");
+            Context context = new Context();
+            context.Variables["city"] = "Cork";
+            DBCommand delete = NewCommand("delete from person where city = {0}", "${city}");
+
+            delete.Execute(context);
+            Assert.Equal(2, context.Stored["Count"]);
+            // Nobody is left in Cork, so the second run must replace the 2 with a 0.
+            delete.Execute(context);
+            Assert.Equal(0, context.Stored["Count"]);
         }
 
         [Fact]
@@ -101,8 +122,7 @@
         {
             DBQuery query = new DBQuery();
             query.Parms.Add("${a}");
-            QuerySQLForm queryForm = new QuerySQLForm(query);
-            Call(queryForm, "QuerySQLForm_Load");
+            QuerySQLForm queryForm = Open(new QuerySQLForm(query));
             // An empty parameter row, which must stay as an empty string so that {1} keeps its
             // place.
             Grid(queryForm, "dgParms").Rows.Add();
@@ -113,8 +133,7 @@
             Call(queryForm, "btnOK_Click");
 
             DBCommand command = new DBCommand();
-            CommandSQLForm commandForm = new CommandSQLForm(command);
-            Call(commandForm, "CommandSQLForm_Load");
+            CommandSQLForm commandForm = Open(new CommandSQLForm(command));
             // Here the empty row comes first, so "${b}" stays at index 1, which {1} in the SQL
             // refers to.
             Grid(commandForm, "dgParms").Rows.Add();
@@ -123,12 +142,55 @@
             Call(commandForm, "btnOK_Click");
 
             Assert.Equal(new[] { "${a}", "" }, query.Parms);
+            Assert.Equal("town", Assert.Single(query.Maps.Keys));
             Assert.Equal("city", Assert.Single(query.Maps.Values));
             Assert.Equal("select city from person where name = {0} and city <> {1}", query.SQL);
             Assert.Equal(new[] { "", "${b}" }, command.Parms);
             Assert.Equal("delete from person where name = {1}", command.SQL);
         }
 
+        [Fact]
+        public void EditorsOk_WithNothingTouched_KeepTheAction()
+        {
+            DBQuery query = NewQuery("select city from person where name = {1}", "", "${a}");
+            query.Maps.Add("town", "city");
+            Call(Open(new QuerySQLForm(query)), "btnOK_Click");
+            DBCommand command = NewCommand("delete from person where name = {0}", "${b}", "");
+            Call(Open(new CommandSQLForm(command)), "btnOK_Click");
+
+            Assert.Equal(new[] { "", "${a}" }, query.Parms);
+            Assert.Equal("town", Assert.Single(query.Maps.Keys));
+            Assert.Equal("city", Assert.Single(query.Maps.Values));
+            Assert.Equal("select city from person where name = {1}", query.SQL);
+            Assert.Equal(new[] { "${b}", "" }, command.Parms);
+            Assert.Equal("delete from person where name = {0}", command.SQL);
+        }
+
+        // Each row is an SQL value list: name, then city.
+        private void CreatePersonTable(params string[] rows)
+        {
+            DBFactory factory = new DBFactory(Provider, Connection);
+            factory.ExecuteNonQuery("create table person(name text, city text)");
+            foreach (string row in rows)
+                factory.ExecuteNonQuery("insert into person(name, city) values(" + row + ")");
+        }
+
+        private DBCommand NewCommand(string sql, params string[] parms)
+        {
+            DBCommand command = new DBCommand { providerName = Provider, ConnectionString = Connection, SQL = sql };
+            foreach (string parm in parms)
+                command.Parms.Add(parm);
+            return command;
+        }
+
+        private DBQuery NewQuery(string sql, params string[] parms)
+        {
+            DBQuery query = new DBQuery { providerName = Provider, ConnectionString = Connection, SQL = sql };
+            foreach (string parm in parms)
+                query.Parms.Add(parm);
+            return query;
+        }
+
         private static T Get<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -137,6 +199,13 @@
         private static DataGridView Grid(Form form, string name)
         {
             return Get<DataGridView>(form, name);
+        }
+
+        // Runs the form's load handler, which is named after its type.
+        private static T Open<T>(T form) where T : Form
+        {
+            Call(form, form.GetType().Name + "_Load");
+            return form;
         }
 
         /// <summary>
